Saving a library archive can cost the user the library they already had. The existing file is emptied as soon as a save starts, so a save that breaks off midway leaves nothing usable. A save can also appear to succeed and still produce an archive that cannot be opened, if the supplied stream is not positioned at its end. We want a save to store the whole stream wherever it is positioned, and to replace the old file only once the new archive has been confirmed to read back identically. Otherwise it should fail with an error and leave the old library alone. Existing archives must stay readable.

The save opens its output with File.Create on OutputDirectoryPath, which despite its name is the path of the archive itself. File.Create truncates a file that already exists, so the previous archive is gone before the first byte of the new one is compressed. Anything that goes wrong after that, such as a full disk or a bad compression level, leaves an empty or partial file where a good library used to be. The surrounding catch only rethrows, so the caller learns of the failure but has nothing to go back to.

The second problem is quieter. The writing side derives the password from memoryStream.Position, while the reading side derives it from zipEntry.Size. Those are the same number only if the caller has left the stream at its end. The comment beside the assignment says as much: the caller decides the password by where it leaves the stream. Nothing checks it, so a stream that has been rewound produces a file that looks finished and that the extraction cannot open.

Take a stream of 10,000 bytes. Left at its end, it is written with the hash of "10000", and the reader computes the hash of "10000" from the entry size, so all is well. Rewound to 0 first, the same stream is written with the hash of "0" while the reader still uses "10000". With memoryStream.Length on the writing side, both cases hash "10000". A caller that already leaves the stream at its end gets the same password as before, so the stored format does not move and archives on disk are unaffected.

For the first problem, the new archive has to be built somewhere other than the target. I could build it in memory and write it out at the end, but that final write would still truncate the old file and could still break off. A file of its own, renamed at the end, is the better route. I put it in the target's directory and not in the system temp folder, because a rename within one volume is a single step, whereas crossing volumes turns into a copy with the same exposure as today.

The temporary name comes from Path.GetRandomFileName. A fixed suffix on the target name would be easier to recognise, but two saves to the same target would then share one temporary file, and the cleanup of the one that fails could remove the work of the other. A short random name also avoids making a long path longer by much. If OutputDirectoryPath is a bare file name, GetDirectoryName gives an empty string and Combine returns just the random name, so the file still lands beside the target.

Before the swap I want evidence that the archive is good. VerifyArchive opens the finished file, reads its first entry and compares the content with the source stream byte by byte. Comparing only the lengths would miss damaged content. The entry is taken by index and not by its ending: the extraction looks for "pdl", but the save accepts any entry name today, and rejecting other names would be a new restriction that nobody asks for. A mismatch raises InvalidDataException; a wrong password or broken structure surfaces as whatever the zip library throws.

The check is only worth something if it opens the entry exactly as the extraction does. So setting the password from the entry size and getting the input stream move into one small helper, OpenEntry, that both use. The extraction currently tests the password for being null or empty before assigning it, but a hex SHA-256 string never is, so that condition can go without any effect. The extraction still opens every file entry before it looks at the name, in the same order as now.

The swap needs two branches, since File.Replace insists on an existing target and File.Move on a free one. The second branch covers the first save of a new library. The handles must be closed by then: the output stream is closed inside its own using block, and VerifyArchive holds the archive stream in a using as well, so nothing of ours keeps the file open when it is renamed or deleted.

Cleanup needs some care. If writing or checking fails, the temporary file is worthless and is deleted. If the swap itself fails, the usual reason is a target that is locked, and the old library still stands, so deleting is right there too. But File.Replace without a backup can in rare cases lose the old file and then fail to rename the new one. At that point the temporary file is the only copy left. Hence the verified flag: a checked archive is deleted only while a file exists at the target path.

There are costs. Each save now reads the archive back and holds a few copies of the content in memory for the comparison, which I accept for definition libraries that already pass through a MemoryStream. For a moment both archives occupy disk space. The folder must also allow a new file to be created, where overwriting an existing file needed only write access to that file. A process killed midway leaves a stray file with a random name, but the library itself survives.

Callers do not have to change. The signature and its default level stay as they are, and DefinitionLibrary passes the path, the entry name, the stream and level 9 just as before. The note at the top of the file claims that the two numbers match only when the stream stands at its end; that stops being true, so it has to be rewritten along with the comment beside the password.

Tests should pin down three things. A stream rewound to 0 before saving must extract to the same bytes as one left at its end. A save over an existing archive that fails, for instance because of a compression level the library refuses, must leave the old file byte for byte intact and no extra file in the folder. And a successful save, both to a free path and over an existing file, must leave exactly one file there, holding the new content.

@@ -1,13 +1,15 @@
 /*
  * Writes a stream as a single password-protected zip entry, and reads back the entry whose name
  * ends in "pdl". The password is not stored anywhere. It is the uppercase hex SHA-256 of a
- * number's decimal text: the stream's position when writing, and the entry's uncompressed size
- * when reading. The two match only when the stream is positioned at its end before compressing.
+ * number's decimal text: the stream's length when writing, and the entry's uncompressed size when
+ * reading, which are the same number. A new archive is written beside its target and read back
+ * before it takes the target's place.
  */
 using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -15,15 +17,23 @@
 {
     public static class ZipHelper
     {
+        /// <summary>
+        /// Saves the whole of memoryStream, wherever it is positioned, as the only entry of the
+        /// archive at OutputDirectoryPath. An archive already there is replaced only after the new
+        /// one has been read back successfully.
+        /// </summary>
         public static void CompressAndSaveXMLToFileWithPassword(string OutputDirectoryPath, string targetFilePath, MemoryStream memoryStream, int CompressionLevel = 9)
         {
+            // The same directory keeps the final rename within one volume.
+            string temporaryPath = System.IO.Path.Combine(
+                System.IO.Path.GetDirectoryName(OutputDirectoryPath), System.IO.Path.GetRandomFileName());
+            bool verified = false;
             try
             {
-                using (var zipOutputStream = new ZipOutputStream(System.IO.File.Create(OutputDirectoryPath)))
+                using (var zipOutputStream = new ZipOutputStream(System.IO.File.Create(temporaryPath)))
                 {
-                    // The password is taken from Position before it is reset to 0 below. The
-                    // caller therefore decides the password by where it leaves the stream.
-                    var password = GetHashString(memoryStream.Position);
+                    // Length is the size the entry will have, which is what the reading side hashes.
+                    var password = GetHashString(memoryStream.Length);
                     zipOutputStream.Password = password;
                     zipOutputStream.SetLevel(CompressionLevel);
 
@@ -44,9 +54,19 @@
                     zipOutputStream.Finish();
                     zipOutputStream.Close();
                 }
+
+                VerifyArchive(temporaryPath, memoryStream);
+                verified = true;
+                PutInPlace(temporaryPath, OutputDirectoryPath);
             }
             catch (Exception)
             {
+                // A failed replacement can, in rare cases, lose the old file. A verified archive is
+                // then the only copy left, so it is deleted only while the target still exists.
+                if (!verified || System.IO.File.Exists(OutputDirectoryPath))
+                {
+                    System.IO.File.Delete(temporaryPath);
+                }
                 throw;
             }
         }
@@ -67,15 +87,9 @@
                     {
                         continue;           // Ignore directories
                     }
-                    var password = GetHashString(zipEntry.Size);
-                    if (!string.IsNullOrEmpty(password))
-                    {
-                        zipFile.Password = password;
-                    }
-
                     string entryFileName = zipEntry.Name;
                     byte[] buffer = new byte[4096];     // 4K is optimum    
-                    Stream zipStream = zipFile.GetInputStream(zipEntry);
+                    Stream zipStream = OpenEntry(zipFile, zipEntry);
 
                     if (entryFileName.EndsWith("pdl"))
                     {
@@ -93,6 +107,43 @@
                 }
             }
         }
+        private static Stream OpenEntry(ZipFile zipFile, ZipEntry zipEntry)
+        {
+            zipFile.Password = GetHashString(zipEntry.Size);
+            return zipFile.GetInputStream(zipEntry);
+        }
+
+        /// <summary>
+        /// Opens a freshly written archive the way the extraction does and compares its entry byte
+        /// by byte with the stream it was made from.
+        /// </summary>
+        private static void VerifyArchive(string archivePath, MemoryStream expected)
+        {
+            using (var archiveStream = System.IO.File.OpenRead(archivePath))
+            using (var zipFile = new ZipFile(archiveStream))
+            using (var actual = new MemoryStream())
+            {
+                StreamUtils.Copy(OpenEntry(zipFile, zipFile[0]), actual, new byte[4096]);
+                if (!actual.ToArray().SequenceEqual(expected.ToArray()))
+                {
+                    throw new InvalidDataException("The archive does not read back as it was written.");
+                }
+            }
+        }
+
+        private static void PutInPlace(string temporaryPath, string targetPath)
+        {
+            // File.Replace needs an existing target, File.Move a free one.
+            if (System.IO.File.Exists(targetPath))
+            {
+                System.IO.File.Replace(temporaryPath, targetPath, null);
+            }
+            else
+            {
+                System.IO.File.Move(temporaryPath, targetPath);
+            }
+        }
+
         private static byte[] GetHash(string inputString)
         {
             using (HashAlgorithm algorithm = SHA256.Create())
